Content placed through ScheduleImageUtil's resizing behaviours cannot be told to shrink when space is tight yet keep its own size when there is room. Fitting enlarges a small icon in a roomy frame, while centering never resizes, so an icon larger than its frame spills over the edges. Please add a resizing choice that keeps proportions, fits content into a smaller target, never enlarges it beyond its own size, and centers the result. This matters for small status icons shown in frames of varying size. Existing choices must give the same results and keep their numeric values.

ResizingBehaviorApply works out a scale per axis as target size over rect size, lets the chosen behaviour adjust those two factors, then scales a standardized copy of rect and centers it in target. The behaviours on offer are AspectFit, AspectFill, Stretch and Center. Each treats the question of size in one fixed way: the first three always scale to suit the target, in whichever direction that happens to be, and Center never scales at all.

The gap sits between AspectFit and Center. For a 24x24 rect and a target of (0,0,100,50) the factors are about 4.17 and 2.08. AspectFit picks 2.08 and gives 50x50 at (25,0), more than twice the size the icon is designed for. Center keeps 24x24, which is the better look there. But give Center a target of (0,0,12,12) and the rect is still 24x24, now placed at (-6,-6) and hanging over every edge. A caller whose frame varies has to compare sizes itself and choose between the two.

What I want is AspectFit with a ceiling of 1 on the factor. I add a ScaleDown member and a case that takes the smaller of the two axis factors, as AspectFit does, and then the smaller of that and 1, and uses it for both axes. In the 100x50 target, 2.08 is capped to 1 and the result is 24x24 at (38,13). In the 12x12 target both factors are 0.5, the cap has no effect, and the result is 12x12 at (0,0). The positions come out of the existing centering step, so no new placement arithmetic is needed.

I prefer a new enum member to an extra boolean on the method. A flag such as "do not enlarge" would have an awkward meaning next to Stretch, and none next to Center. It would also have to be passed along by everything that calls this method. The drawing code for the status, filter and calendar images already hands a resizing value to ResizingBehaviorApply, together with canvases such as 12x12 and 130x130, so a new value of the same enum should reach it without any signature changing.

The member goes after Center, at the end of the enum. The values are implicit, so inserting it beside AspectFit would read nicely but would renumber Stretch and Center. I do not know of anything that stores or casts those numbers, yet keeping them costs nothing, and a short comment says why the order matters.

The explicit case is essential, not decoration. The switch's default branch is where Stretch is handled, using the raw per-axis factors. If I declared the member and forgot the case, it would compile and silently distort the content: 24x24 into (0,0,100,50) would come out as 100x50. The existing cases are left as they are, so the behaviours that callers pass today take the same path as before.

There are a few boundaries to consider. When the limiting factor is exactly 1, capped and uncapped agree, so the switch from shrinking to keeping size has no jump. When only one axis is too small, the smaller factor governs: a 24x24 rect in (0,0,100,12) has factors of about 4.17 and 0.5, takes 0.5 and becomes 12x12 at (44,0). The proportions hold and nothing overflows, whereas capping each axis separately would have squashed it to 24x12. The comments that list the behaviours, at the top and on the method, also need the new one, because "fit or fill" would no longer be the full set that collapses to one factor.

A test should pin the roomy target, the tight target and the one-axis case above, comparing with a small tolerance since the factors are floating point. It is also worth checking 130x130 into (0,0,100,50), where ScaleDown and AspectFit should both give 50x50 at (25,0), to show that the two agree whenever shrinking is needed. A last check that the four older members still have the values 0 to 3 guards the ordering.

@@ -5,7 +5,8 @@
  * captures the result and closes the context, and some results are also made resizable with fixed
  * caps. Each outlet setter stores its array and asks every element to run setImage: with its
  * image. ResizingBehaviorApply maps a drawing rectangle into a target rectangle by fit, fill,
- * stretch or center.
+ * stretch, center or scale down. Scale down is a fit that never goes above the drawing's own
+ * size, so small icons are not enlarged.
  */
 using System;
 using CoreGraphics;
@@ -478,15 +479,21 @@
             AspectFill, //!< The content is proportionally resized to completely fill the target rectangle.
             Stretch, //!< The content is stretched to match the entire target rectangle.
             Center, //!< The content is centered in the target rectangle, but it is NOT resized.
+            // Shrinks like AspectFit when the target is too small for the content, and keeps the
+            // content's own size like Center when there is room. It comes last so that the members
+            // above keep their numeric values.
+            ScaleDown, //!< The content is proportionally resized to fit into the target rectangle, but it is NEVER enlarged.
         }
 
         /// <summary>
         /// Returns where content drawn in rect should sit inside target. It computes a scale factor
-        /// per axis as target size over rect size, collapses them to one factor for fit or fill,
-        /// scales a standardized copy of rect, and centers it in target. For example, rect 24x24
-        /// and target (0,0,100,50) give scales of about 4.17 and 2.08. AspectFit picks 2.08 and
-        /// yields a 50x50 rect at (25,0), while AspectFill picks 4.17 and yields 100x100 at
-        /// (0,-25), overflowing the target vertically.
+        /// per axis as target size over rect size, collapses them to one factor for fit, fill or
+        /// scale down, scales a standardized copy of rect, and centers it in target. For example,
+        /// rect 24x24 and target (0,0,100,50) give scales of about 4.17 and 2.08. AspectFit picks
+        /// 2.08 and yields a 50x50 rect at (25,0), while AspectFill picks 4.17 and yields 100x100
+        /// at (0,-25), overflowing the target vertically. ScaleDown caps the 2.08 at 1 and yields
+        /// 24x24 at (38,13). With target (0,0,12,12) both scales are 0.5, so ScaleDown yields
+        /// 12x12 at (0,0), the same as AspectFit, while Center keeps 24x24 and lands at (-6,-6).
         /// </summary>
         public static CGRect ResizingBehaviorApply(ResizingBehavior behavior, CGRect rect, CGRect target)
         {
@@ -523,6 +530,15 @@
                         scales.Height = 1;
                     }
                     break;
+                // ScaleDown takes the same factor as AspectFit but never more than 1. The cap is
+                // applied to the shared factor, not to each axis, so the proportions are kept even
+                // when only one axis is too small: 24x24 into (0,0,100,12) becomes 12x12 at (44,0).
+                case ResizingBehavior.ScaleDown:
+                    {
+                        scales.Width = NMath.Min(1, NMath.Min(scales.Width, scales.Height));
+                        scales.Height = scales.Width;
+                    }
+                    break;
                 // Stretch falls through here with the raw per-axis factors, so the result fills
                 // the target exactly: 24x24 into (0,0,100,50) becomes 100x50 at the target origin.
                 default:
